When the main menu builds the level select screen, it decides which paw template (bronze, silver, gold or plain brown) to copy onto each level button from the medal stored for that level. The same four-way choice is written out twice, once for levels 1 to 15 and again for the bonus level 16. Any change to medals or templates has to be made in both places. The choice should live in one place, and the buttons should look exactly as they do today.

Awake goes through levels 1 to 15. For each unlocked level it reads the medal string stored under the level number with PlayerPrefs.GetString. It then runs an if/else-if chain over "bronze", "silver" and "gold", falling back to "ButtonPawBrown". Each branch finds the matching template object and casts its UIButton component into the tempButton field. After that it sets the text, copies the template onto the level button and assigns methodToInvoke. Once all twelve collectibles are found, the bonus level 16 runs the same chain again, with the key hard-coded as "16". The only differences between the two copies are the key and the indentation. That is the weakness: adding a medal tier or renaming a template means changing both chains, and it is easy to update one and miss the other.

I plan a small private method that takes the level number, reads the medal string, picks the template name and returns the found UIButton. Both call sites then assign its result to tempButton. I prefer this to folding the Text, Copy and methodToInvoke lines into the helper too, for two reasons. Level 16 finds its level button by a fixed name outside the loop. And keeping those three lines at the call sites leaves the setup of each button readable where it happens. Inside the helper I choose a name string first and call GameObject.Find once, instead of repeating the Find/GetComponent/cast expression in four branches. Since 16.ToString() is "16", the bonus level reads the same key as before.

The behaviour has to stay identical. tempButton is still assigned, so the code that follows, such as tempButton.Text = i2.ToString() and levelButton.Copy(tempButton), sees the same object. Any stored value other than the three medal names, including the empty string for a level that was never finished, still falls through to "ButtonPawBrown". The order of checks stays bronze, silver, gold. Because the values are distinct, the order would not matter anyway. The cast stays "as UIButton", so a missing component still gives null at the same point as before. Nothing outside the class depends on this, and panelMgr, blackMaterial and the other public statics are untouched.

Two examples. Take level 3 with "silver" stored. Today the loop's chain sets tempButton to the ButtonPawSilver component. With the helper, GetMedalButton(3) reads "silver", picks "ButtonPawSilver" and returns the same component. Take level 16 with nothing stored and all twelve collectibles found. Today GetString("16") returns "", the chain reaches its else branch and gives ButtonPawBrown. The helper reads the same "" and also returns ButtonPawBrown.

A test should check that an unlocked level button takes its look from the medal template that matches its stored medal, covering each of the three medals plus the unset case. It should also check that level 16 gets the right template once the bonus level is unlocked.

@@ -173,19 +173,7 @@
 			}
 			else {
 				Destroy(tempButton.gameObject);
-				string levelMedal = PlayerPrefs.GetString(i2.ToString());
-				if(levelMedal == "bronze") {
-					tempButton = GameObject.Find("ButtonPawBronze").GetComponent("UIButton") as UIButton;
-				}
-				else if(levelMedal == "silver") {
-					tempButton = GameObject.Find("ButtonPawSilver").GetComponent("UIButton") as UIButton;
-				}
-				else if(levelMedal == "gold") {
-					tempButton = GameObject.Find("ButtonPawGold").GetComponent("UIButton") as UIButton;
-				}
-				else {
-					tempButton = GameObject.Find("ButtonPawBrown").GetComponent("UIButton") as UIButton;	
-				}
+				tempButton = GetMedalButton(i2);
 				tempButton.Text = i2.ToString();
 				levelButton.Copy(tempButton);
 				levelButton.methodToInvoke = "Level" + i2;
@@ -207,19 +195,7 @@
 			tempButton = GameObject.Find("ButtonLocked16").GetComponent("UIButton") as UIButton;
 			Destroy(tempButton.gameObject);
 			
-			string levelMedal = PlayerPrefs.GetString("16");
-			if(levelMedal == "bronze") {
-				tempButton = GameObject.Find("ButtonPawBronze").GetComponent("UIButton") as UIButton;
-			}
-			else if(levelMedal == "silver") {
-				tempButton = GameObject.Find("ButtonPawSilver").GetComponent("UIButton") as UIButton;
-			}
-			else if(levelMedal == "gold") {
-				tempButton = GameObject.Find("ButtonPawGold").GetComponent("UIButton") as UIButton;
-			}
-			else {
-				tempButton = GameObject.Find("ButtonPawBrown").GetComponent("UIButton") as UIButton;	
-			}
+			tempButton = GetMedalButton(16);
 			tempButton.Text = "16";
 			levelButton = GameObject.Find("ButtonLevel16").GetComponent("UIButton") as UIButton;
 			levelButton.Copy(tempButton);
@@ -347,6 +323,21 @@
 	}
 	
 	
+	
+	private UIButton GetMedalButton(int level) {
+		string levelMedal = PlayerPrefs.GetString(level.ToString());
+		string buttonName = "ButtonPawBrown";
+		if(levelMedal == "bronze") {
+			buttonName = "ButtonPawBronze";
+		}
+		else if(levelMedal == "silver") {
+			buttonName = "ButtonPawSilver";
+		}
+		else if(levelMedal == "gold") {
+			buttonName = "ButtonPawGold";
+		}
+		return GameObject.Find(buttonName).GetComponent("UIButton") as UIButton;
+	}
 	
 	private void InitPlayerPrefs() {
 		if(PlayerPrefs.GetString("firstrun") != "no") {
